When I type a profile name in one language and then look at another language that has none, the window fills that language with a copy. If I go back and correct the first name, the copy keeps the old text, so a typo gets saved in every language I merely looked at. A copied name should keep matching the language it came from, both when switching languages and when saving, until I give that language its own text. Names typed by hand must never be overwritten, and clearing the first name must not wipe the copies.

The language handler does two things on every accepted selection. It writes the text box into the entry for `strLenguajeActual`, then looks up the entry for the newly selected language. If that entry has no name, it receives whatever is in the text box; otherwise the box shows the stored name. The copy is convenient, because most profiles probably carry the same name in several languages, but from then on it looks exactly like a name somebody typed.

That is the cause of the problem. Take language "1" with the text "Admn" and a switch to "2", which is empty: entry 2 becomes "Admn". The user returns to "1", sees the typo, corrects it to "Admin" and saves. Under the present lines entry 1 is "Admin" and entry 2 is still "Admn". The header comment says saving fills blank languages, but entry 2 is no longer blank, so that step cannot help it. The user only paid a visit to "2" and ends up storing a mistake there.

What is missing is the knowledge that a name is a copy, and of which language. I keep that in `dicIdiomaOrigen`, a dictionary from the id of the copied language to the id of its origin. It lives in the form, since it only matters while the window is open; the DTO mirrors stored data and should not grow a field for something that is purely about this editing session.

One alternative is to stop copying on a switch and leave the box blank, letting the save step fill the gaps. That would be simpler, but it takes away the prefilled text users see when they move to an empty language. Another is to compare names and treat equal ones as copies. That would overwrite a language where someone deliberately stored the same word, including names saved in an earlier session, so recording the act of copying is the safer signal.

Writing the text box back now goes through `guardarNombreActual`. If the text equals the stored name, nothing has happened and it returns, so leaving a copied language untouched keeps it tied to its origin. If the text differs, the entry takes the new text, the current language stops being a copy, and the languages copied from it receive the new name. With the example above, correcting "1" to "Admin" also turns entry 2 into "Admin", whether the next step is another switch or a save.

The opposite case matters as much. If the user goes to "2", sees "Admn" and replaces it with "Gerente", entry 2 loses its origin when that text is stored. Correcting "1" to "Admin" afterwards leaves entry 2 as "Gerente", which is also what the present lines give. Only languages whose text was never changed by hand follow along.

Copies can be chained. From "1" the user visits "2" and from there "3", both empty. If "3" pointed at "2", a correction in "1" would reach "2" and stop there, because the propagation looks only at direct origins. So `registrarCopia` records the origin of the current language when the current language is itself a copy. Both "2" and "3" then point at "1", and one pass over the list is enough. If "2" later gets its own name, "3" goes on following "1", where the text really came from.

Clearing the origin needs care. If "1" goes from "Admn" to an empty text, passing that on would wipe "2", whereas today "2" keeps its name. In that case I leave the copies' names alone and drop the link, so each of them stands on its own. A text made only of spaces is treated the same way, since nobody wants it spread to other languages.

Dropping the link also keeps the dictionary free of loops. A language only becomes a copy when its entry is empty on arrival, and an origin that has been stored empty has already released everything that pointed at it. Going back from "2" to the cleared "1" therefore copies "Admn" into "1" with "2" as its origin, rather than making "1" point at itself. Nothing is recorded either when the text being copied is blank, because there is no name to follow yet.

Saving calls the same handler with the selection unchanged, so the old and new languages coincide. A pending correction is stored and passed on there, before the blank languages are dealt with. The lookup that follows finds the entry just written; it can only be empty if the text box is empty, and then `registrarCopia` returns at once, so a language is never registered as a copy of itself. The comment above that call should mention the copies, as should the header, because the state is no longer just one list of names.

Callers open this window either with the id of an existing profile or with null, and check the dialog result. None of that changes. What they can notice is that the names saved for languages that were only visited now match the corrected origin. Opening an existing profile starts with no links, so names already stored are never treated as copies, even when they happen to be equal.

Tests should pin down the sequence "Admn" in "1", visit "2", back to "1", "Admin", save, expecting "Admin" in both; the same with "Gerente" typed in "2", expecting it to survive; a chain through "3"; and clearing "1" after the visit, expecting "2" to keep "Admn". An existing profile with equal stored names in two languages deserves a case too, where changing one leaves the other alone.

@@ -5,9 +5,12 @@
  * translates the window, and loads an existing profile when it gets an id. On load the combo is
  * bound and the current language selected. Each language switch writes the text box back to the
  * old entry before showing the new one, and saving does the same before filling blank languages
- * and choosing update or insert.
+ * and choosing update or insert. A name copied into an empty language keeps following the
+ * language it came from until the user gives it a text of its own; `dicIdiomaOrigen` holds
+ * those links while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
         /// application language and follows every accepted combo change.
         /// </summary>
         private string strLenguajeActual;
+        /// <summary>
+        /// Languages whose name was only copied from another one: the key is the id of the copied
+        /// language and the value the id of the language the text came from. An origin is never
+        /// itself a key, so one pass is enough to update all its copies.
+        /// </summary>
+        private Dictionary<string, string> dicIdiomaOrigen = new Dictionary<string, string>();
 
         /// <summary>
         /// A null `strId` opens the form in create mode; any non-null value, even an empty one,
@@ -74,7 +83,8 @@
         {
             // Called with the unchanged selection, so old and new language are the same: the text
             // box is written into the current language's entry, keeping the last edit that no
-            // combo change has stored yet.
+            // combo change has stored yet. Languages that only hold a copy of that name are
+            // brought up to date in the same step.
             cmbLang_SelectedIndexChanged(null, null);
 
             //si el nombre del perfil es nulo entonces colocar el mismo en todos los idiomas
@@ -173,19 +183,70 @@
                 // Stores the text box under the language being left before the box is reloaded.
                 // For example, with current "1", text "Admin" and a switch to "2", entry 1 becomes
                 // "Admin".
-                obAcceso.lstProfileLangDTO.Find(x => x.Id_lang == strLenguajeActual).Name = txtNombreGrupo.Text;
+                guardarNombreActual();
                 string strLenguajeNuevo = cmbLang.SelectedValue.ToString();
                 ps_profile_langDTO objProfileLang = obAcceso.lstProfileLangDTO.Find(x => x.Id_lang == strLenguajeNuevo);
 
-                // An empty target language copies the current text and keeps it in the box;
-                // otherwise the box shows that language's stored name.
+                // An empty target language copies the current text, keeps it in the box and is
+                // noted as a copy, so later corrections reach it; otherwise the box shows that
+                // language's stored name.
                 if (objProfileLang.Name == null || objProfileLang.Name.Length == 0)
+                {
                     objProfileLang.Name = txtNombreGrupo.Text;
+                    registrarCopia(objProfileLang.Id_lang);
+                }
                 else
                     txtNombreGrupo.Text = objProfileLang.Name;
 
                 strLenguajeActual = objProfileLang.Id_lang;
             }
+        }
+
+        /// <summary>
+        /// Stores the text box under the current language. A changed text makes that language
+        /// independent of its origin and is passed on to the languages copied from it.
+        /// </summary>
+        private void guardarNombreActual()
+        {
+            ps_profile_langDTO objActual = obAcceso.lstProfileLangDTO.Find(x => x.Id_lang == strLenguajeActual);
+            string strNombre = txtNombreGrupo.Text;
+
+            // An untouched text leaves a copied language tied to its origin.
+            if (objActual.Name == strNombre)
+                return;
+
+            objActual.Name = strNombre;
+            dicIdiomaOrigen.Remove(strLenguajeActual);
+
+            foreach (ps_profile_langDTO objProfileLang in obAcceso.lstProfileLangDTO)
+            {
+                string strOrigen;
+                if (!dicIdiomaOrigen.TryGetValue(objProfileLang.Id_lang, out strOrigen) || strOrigen != strLenguajeActual)
+                    continue;
+
+                // A cleared origin does not wipe its copies: they keep their name and stand on
+                // their own from here on.
+                if (strNombre.Trim().Length == 0)
+                    dicIdiomaOrigen.Remove(objProfileLang.Id_lang);
+                else
+                    objProfileLang.Name = strNombre;
+            }
+        }
+
+        /// <summary>
+        /// Notes that `strIdLang` has just received the current language's name as a copy. A copy
+        /// of a copy points at the first origin. A blank text is not worth following.
+        /// </summary>
+        private void registrarCopia(string strIdLang)
+        {
+            if (txtNombreGrupo.Text.Trim().Length == 0)
+                return;
+
+            string strOrigen;
+            if (!dicIdiomaOrigen.TryGetValue(strLenguajeActual, out strOrigen))
+                strOrigen = strLenguajeActual;
+
+            dicIdiomaOrigen[strIdLang] = strOrigen;
         }
 
         private void frmModalCrearPais_Load(object sender, EventArgs e)
